The scene builder wires the game's classes by field name through reflection, and it assumes a certain layout of the skin enum. When a name is misspelt, a field is renamed, a field's type changes or the enum's values shift, Load fails with a bare NullReferenceException or InvalidCastException that names nothing. Worse, a gap in the skin values goes unnoticed and silently pairs textures with the wrong skins. Load should stop at once with a message naming the class, the field or the enum value at fault, so such drift between the builder and the game code is easy to find.

The builder fills fields it cannot reach directly. Set and Get look a field up with GetField using Instance and NonPublic flags on the target's runtime type and call SetValue or GetValue on the result. The level cell loop and the victory loop use typeof(CelluleLevel).GetField(part) and typeof(StateVictory).GetField(field) with no flags at all, for public fields. None of these paths checks what GetField returns. The comments say so plainly: an unknown name gives null and the next call throws NullReferenceException. That exception carries no class name and no field name, so the only way to find the culprit is to step through the loops.

Get has a second weak spot. It casts whatever the field holds to GameObject. If the field is of another type, the cast throws InvalidCastException, again naming nothing. If the field holds null, the cast succeeds and returns null, and the AddComponent call straight after it fails with yet another nameless NullReferenceException.

Set's lookup uses only the runtime type, so a private serialized field that lives on a base class is out of reach, as its comment admits. That is the same kind of gap: a field that exists on the object but that the builder reports as missing, and in the worst way.

The skin textures have a quieter problem. The skins loop builds one texture per name from Enum.GetNames, and the comment above it says the later cast (StatePlay.SKIN)i pairs skins[i] with the enum only while its values run 0, 1, 2. Nothing enforces that. GetNames also returns names in value order rather than declaration order, so that part of the comment is not quite right.

Take a misspelt name in the init list, say "Capz1" in place of "Caps1". Today Make builds the object, Set asks StateInit for a private field named Capz1, gets null, and SetValue throws a NullReferenceException from inside Set with nothing pointing at StateInit or Capz1. After the change the same call throws MissingFieldException built from the runtime type's name and the field name, so the message carries both StateInit and Capz1.

Now take a SKIN enum whose values are 0, 1 and 5. Today skins gets three textures, the third named after the value 5, and the button loop sets button.Skin to (StatePlay.SKIN)2, a value the enum does not define, while that button shows the texture meant for 5. No error appears at all. After the change Load stops before any texture is made, with an InvalidOperationException saying that the value at position 2 is 5 and that skin values must run 0, 1, 2 and so on.

The approach I want is one lookup used by every reflective access, rather than a null check pasted after each GetField. A small private helper takes the target, the field name and the visibility, walks from the runtime type up through its base classes with DeclaredOnly, returns the first match, and otherwise throws MissingFieldException with the runtime type's name and the field. Walking nearest first keeps today's results: whatever the runtime type itself declares is still found first, so every lookup that works now finds the same field, and only lookups that failed now succeed on a base class or fail clearly.

Set gains an optional visibility parameter that defaults to NonPublic. The existing calls keep their meaning without change, and the two public-field loops become Set calls with BindingFlags.Public. The field comes from the object instead of typeof(...), but both objects are made by AddComponent of exactly those types, so the runtime type is the same class. The old GetField without flags would also have matched a public static field; the new lookup takes instance fields only, which is what these per-object fields are meant to be.

Set also checks the value against the field's type before SetValue. SetValue already throws ArgumentException on a mismatch, so I keep that exception type and only give it a message naming the class, the field, the field's type and the value's type. A dropdown field that changed from TMP_Dropdown to some other type would now say so. Null values still pass, as they do today.

Get uses the same lookup and then accepts only a GameObject. Anything else, null included, throws InvalidOperationException naming the field and what it holds. Refusing null changes a result, but the only readers are the lines that call AddComponent on it at once, which fail today anyway; failing earlier with a name is the point.

For the enum I read Enum.GetValues, which comes out in the same value order as GetNames, and require the value at position i to equal i. That one test catches gaps, repeats and negatives: duplicates show up as two entries with one value, so the second fails. An enum with no values is refused as well, since then there would be no first skin to put on the capsule, as the new comment says. I keep building the textures from GetNames so their names stay exactly as they are, and I mend the comment to say value order.

The comments that promise NullReferenceException have to change with the code, and the init loop's comment gains a line on what a wrong name now does, since that list is the one most likely to be edited by hand. Nothing here touches the scene's layout, positions, names or the order of ProcessList, so a valid game loads exactly as it does now, and the Load calls made by the example program and the launch test behave the same on valid classes.

A test should pin down that a well-formed scene still loads with every wired field set, that Set with an unknown name throws MissingFieldException whose message contains both the class and the field, that Set with a wrongly typed value throws ArgumentException naming the field, that Get on a field holding null throws InvalidOperationException, and that Set reaches a private field declared only on a base class. The enum check is hard to test against the real enum, so it is worth checking by hand on a local enum with a gap if the guard is ever factored out.

@@ -69,6 +69,7 @@
         var init = Screen<StateInit>("Init", StateMachine.STATE.INIT);
         // These are private fields of StateInit, filled through Set. Names starting with "Caps" go
         // to y = 2 and the rest to the origin: "Caps1" lands at (0, 2, 0), "Logo" at (0, 0, 0).
+        // A name StateInit does not have stops Load with a MissingFieldException naming both.
         foreach (var field in new[] { "Logo", "Donut", "Play", "Caps1", "Caps2", "Caps3", "background", "crunch" })
         {
             Set(init, field, Make(field, init.gameObject, new Vector3(0, field.StartsWith("Caps") ? 2 : 0, 0)));
@@ -110,9 +111,24 @@
 
         Screen<StateCredits>("Credits", StateMachine.STATE.CREDITS);
 
-        // One blank 1×1 texture per SKIN name, in declaration order. The cast (StatePlay.SKIN)i
-        // below pairs skins[i] with that enum only while the enum's values run 0, 1, 2 in that
-        // order.
+        // One blank 1×1 texture per SKIN name, in value order. The cast (StatePlay.SKIN)i below
+        // pairs skins[i] with that enum only while the enum's values run 0, 1, 2 and so on without
+        // gaps or repeats, so that is checked first. An empty enum is refused too, since the caps
+        // material takes skins[0].
+        var skinValues = (StatePlay.SKIN[])System.Enum.GetValues(typeof(StatePlay.SKIN));
+        if (skinValues.Length == 0)
+        {
+            throw new System.InvalidOperationException("StatePlay.SKIN has no values, so there is no skin for the capsule.");
+        }
+        for (int i = 0; i < skinValues.Length; i++)
+        {
+            if ((int)skinValues[i] != i)
+            {
+                throw new System.InvalidOperationException(
+                    "StatePlay.SKIN." + skinValues[i] + " has value " + (int)skinValues[i] +
+                    " but sits at position " + i + "; skin values must run 0, 1, 2 and so on.");
+            }
+        }
         var skins = new List<Texture2D>();
         foreach (var skin in System.Enum.GetNames(typeof(StatePlay.SKIN)))
         {
@@ -149,10 +165,9 @@
         var cell = Make("LevelCell", prefabs).AddComponent<CelluleLevel>();
         foreach (var part in new[] { "empty", "success", "star0", "star1", "star2" })
         {
-            // GetField without flags finds only public instance fields, so these five must be
-            // public on CelluleLevel. A missing name makes GetField return null, and SetValue then
-            // throws NullReferenceException.
-            typeof(CelluleLevel).GetField(part).SetValue(cell, Make(part, cell.gameObject));
+            // These five must be public GameObject fields on CelluleLevel. A missing name stops
+            // Load with a MissingFieldException naming CelluleLevel and the field.
+            Set(cell, part, Make(part, cell.gameObject), BindingFlags.Public);
         }
         cell.levelname = Make("Name", cell.gameObject).AddComponent<TextMeshProUGUI>();
         level.cellLevelPrefab = cell;
@@ -180,8 +195,8 @@
         foreach (var field in new[] { "Victory", "CapsBtn", "Play", "donut1", "donut2", "donut3", "donut4", "donut5", "Bill" })
         {
             // Same public-field rule as for the level cell. Each name must be a public GameObject
-            // field on StateVictory.
-            typeof(StateVictory).GetField(field).SetValue(victory, Make(field, victory.gameObject));
+            // field on StateVictory, or Load stops with a MissingFieldException naming it.
+            Set(victory, field, Make(field, victory.gameObject), BindingFlags.Public);
         }
         // Victory already points at play, and this closes the link the other way.
         play.VictoryScreen = victory;
@@ -404,17 +419,53 @@
         return go;
     }
 
-    /// <summary>Fills a private [SerializeField] field, as the engine does when it loads a scene.</summary>
-    static void Set(object target, string field, object value)
-    {
-        // Finds only non-public instance fields declared on the runtime type itself, not a private
-        // one from a base class. An unknown name gives null and a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Fills a field, as the engine does when it loads a scene. By default the field is a private
+    /// [SerializeField] one; pass BindingFlags.Public for a public field.
+    /// </summary>
+    static void Set(object target, string field, object value, BindingFlags visibility = BindingFlags.NonPublic)
+    {
+        var info = Field(target, field, visibility);
+        // SetValue would throw a bare ArgumentException on a value of the wrong type. This one
+        // names the field, its type and the value's type.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                target.GetType().Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".",
+                nameof(value));
+        }
+        info.SetValue(target, value);
     }
 
     static GameObject Get(object target, string field)
     {
-        // Throws InvalidCastException if the field holds anything other than a GameObject.
-        return (GameObject)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // A field that holds anything other than a GameObject, null included, is refused with a
+        // message naming the field, rather than cast and left to fail later.
+        var value = Field(target, field, BindingFlags.NonPublic).GetValue(target);
+        if (value is GameObject go)
+        {
+            return go;
+        }
+        throw new System.InvalidOperationException(
+            target.GetType().Name + "." + field + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a GameObject.");
+    }
+
+    /// <summary>
+    /// Finds an instance field with the given visibility on the target's runtime type, or failing
+    /// that on each base class in turn, nearest first. The runtime type's own field wins over a
+    /// base class's field of the same name. Throws MissingFieldException naming the runtime type
+    /// and the field if no class in the chain declares it.
+    /// </summary>
+    static FieldInfo Field(object target, string field, BindingFlags visibility)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.DeclaredOnly | visibility);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new System.MissingFieldException(target.GetType().Name, field);
     }
 }
